The channel tab's round-trip tests for curtains, fans, floor heating and gen-two element binding each put a single channel on loop 1. A host page that mixes up loops, or sends every channel to the same one, would still pass them. These tests also never look at whether the Write or the Read itself failed, so a broken transfer only shows as a wrong value. Please make all four prove that two channels of the same kind keep their own values, and that a failed Write or Read is reported as such.

The four channel tab round trips share one shape. Each adds a single channel with LoopID = 1 to a list on the host, gives it values, clicks btnUpload, blanks the model, clicks btnRead and compares. That proves that a value leaves the model and returns to it. It does not prove that the value is stored under the loop it belongs to, because there is never a second loop for it to be confused with.

The curtain test shows the gap clearly. Suppose the page addressed every curtain as loop 1 and ignored LoopID. Today the test writes "Window" and 1200 for the only curtain, blanks them, reads loop 1 and gets "Window" and 1200 back. Both asserts hold, although a second curtain on the same host would have been lost.

With curtains on loops 1 and 2 the same fault cannot hide. "Window" with 1200 and "Balcony" with 600 would both go to loop 1, and whichever is sent last would remain there. If that is "Balcony", Read gives "Balcony" to both objects, and the assert that expects "Window" on the first curtain fails. If the order is the other way round, the assert on the second curtain fails instead. Either way the fault shows.

This only works if the two channels differ in every value that is compared. Equal run times would let a swapped run time pass even when the names differ. So the fan delays are 45 and 20, the floor-heating delays are 25 and 10, and the element-bind types are list items 1 and 2, which are expected to come back as LoadType 2 and 3.

The second weakness is that none of these four tests checks the fail flags. If a Write fails, the test carries on, blanks the curtain, reads, and then reports that "Window" was expected but something else was found. That message points at the value, while the real trouble is the transfer. Whoever reads the failure has to work out which button went wrong.

WriteThenRead already holds the right checks: it clicks Write, asserts that UploaFail is false, clicks Read and asserts that DownloadFail is false. What it lacks is a place for the reset. Used as it stands, the model would still hold the written values when Read runs, so a Read that changes nothing would look like a success. That makes it unsuitable for these tests in its present form.

I therefore give WriteThenRead a third parameter, a System.Action that runs after the UploaFail check and before the Read click. Each test passes its own blanking as a lambda. The order of Write, reset and Read then lives in one method, and a failed Write stops the test before the model is touched. I write System.Action in full, in the same way as these tests write System.Guid.

The alternative is to repeat two Assert.False lines around the clicks in each test. It would work, but it copies into four places what the helper already does, and it is easy to forget one of the flags in the next test. Changing the parameter list is safe for other classes because the method is private. Any call inside this class that still passes two arguments would fail to compile, so it could not be missed.

I also considered separate tests for loop 2 and decided against them. A test with only a loop 2 channel would catch a page that writes to one loop and reads from another, but not one that maps both loops to the same place consistently. The two channels have to be present in the same Write for one to overwrite the other, so extending the existing tests is the stronger choice.

The curtain and fan tests set their values on the model, so the second channel only needs its own object and assignments. The floor-heating and element-bind tests go through grid cells, and there the second channel should be row 1, since it is added to the list second. That the grid lists channels in list order is probably so, and the asserts depend on it: if the rows were reversed, the expected names would come back on the wrong objects and the test would fail.

Editing row 1 needs some care. The grid's change handling may well look at the current or selected row, and a user always clicks a row before typing in it. So I set CurrentCell to the name cell of row 1 before assigning its values. Without this step, the test could fail for a reason that no user would ever meet, namely a value changed in a row that is not the current one. Row 0 is edited exactly as it is today.

The element-bind test needs a reset value that suits both channels. LoadType is currently set to 1 before Read, which differs from the expected 2. It also differs from 3, so the same value serves the second light. I cast the type column once and take Items[1] and Items[2] from it, and the comment next to it should name both expected results instead of only the first.

All existing expectations stay: "Window" and 1200, "Bath fan" and 45, "Bath floor" and 25, "Bedside" and 2 are still asserted on the loop 1 channel. The loop 2 asserts and the two flag checks come on top of them. The comments that speak of one curtain, one fan or a single delay text become false and have to be reworded, and the description at the top of the file should mention the two loops.

What these tests then pin down is that one Write carries two channels of the same kind, that Read returns each value to the object it came from, and that neither transfer reports a failure. They do not pin down which loop number is used on the bus: a page that swapped loops 1 and 2 in both directions would still pass. Catching that would need a look at the data the device holds, which is a different kind of test from a round trip through the page.

@@ -2,7 +2,9 @@
  * Gen-one cases use device type 3500 and gen-two cases use 3600, each at the loopback address.
  * Most tests set values directly on the model, and some through grid cells after the matching
  * strip entry has been clicked. The reset always changes the model, so any value Read does not
- * bring back fails the assert. The IR learner test runs its own bus device process on a separate
+ * bring back fails the assert. The channel tab round trips keep channels on loops 1 and 2 with
+ * different values, so that a value kept for the wrong loop fails as well.
+ * The IR learner test runs its own bus device process on a separate
  * port, and the IR key test seeds the local library tables first. Two tests check element binding
  * and layout without the bus.
  */
@@ -34,10 +36,15 @@
             return page;
         }
 
-        private static void WriteThenRead(UserConfigControl config, DeviceBasic device)
+        /// <summary>
+        /// Clicks Write, runs the reset that blanks the model, then clicks Read; a failed Write or
+        /// Read fails the test at that step.
+        /// </summary>
+        private static void WriteThenRead(UserConfigControl config, DeviceBasic device, System.Action reset)
         {
             config.btnUpload.PerformClick();
             Assert.False(device.UploaFail);
+            reset();
             config.btnRead.PerformClick();
             Assert.False(device.DownloadFail);
         }
@@ -94,42 +101,60 @@
         public void ChannelTabCurtainComesBackWithRead()
         {
             HotelHost hotelHost = AtStandIn<HotelHost>(3500);
-            // One curtain on loop 1; its name and forward run time are written and then blanked in
-            // the model.
+            // Curtains on loops 1 and 2; their names and forward run times differ, and are written
+            // and then blanked in the model.
             CurtainChannel curtain = new CurtainChannel(hotelHost.DeviceGuid, System.Guid.Empty) { LoopID = 1 };
+            CurtainChannel second = new CurtainChannel(hotelHost.DeviceGuid, System.Guid.Empty) { LoopID = 2 };
             hotelHost.myCurtainChannel.Add(curtain);
+            hotelHost.myCurtainChannel.Add(second);
             UserConfigControl config;
             OpenOnTab(hotelHost, "tabChn", out config);
             curtain.Name = "Window";
             curtain.ForwardRunTime = 1200;
-            config.btnUpload.PerformClick();
-            curtain.Name = "";
-            curtain.ForwardRunTime = 0;
-            config.btnRead.PerformClick();
+            second.Name = "Balcony";
+            second.ForwardRunTime = 600;
+            WriteThenRead(config, hotelHost, () =>
+            {
+                curtain.Name = "";
+                curtain.ForwardRunTime = 0;
+                second.Name = "";
+                second.ForwardRunTime = 0;
+            });
 
             Assert.Equal("Window", curtain.Name);
             Assert.Equal(1200, curtain.ForwardRunTime);
+            Assert.Equal("Balcony", second.Name);
+            Assert.Equal(600, second.ForwardRunTime);
         }
 
         [Fact]
         public void ChannelTabFanComesBackWithRead()
         {
             HotelHost hotelHost = AtStandIn<HotelHost>(3600);
-            // One fan on loop 1 of a gen-two host; its name and off delay are written and then
-            // blanked.
+            // Fans on loops 1 and 2 of a gen-two host; their names and off delays differ, and are
+            // written and then blanked.
             FanFunctionBasic fan = new FanFunctionBasic(hotelHost.DeviceGuid, System.Guid.Empty) { LoopID = 1 };
+            FanFunctionBasic second = new FanFunctionBasic(hotelHost.DeviceGuid, System.Guid.Empty) { LoopID = 2 };
             hotelHost.myFanFunctionList.Add(fan);
+            hotelHost.myFanFunctionList.Add(second);
             UserConfigControl config;
             OpenOnTab(hotelHost, "tabChn", out config);
             fan.Name = "Bath fan";
             fan.FanOffDelay = 45;
-            config.btnUpload.PerformClick();
-            fan.Name = "";
-            fan.FanOffDelay = 0;
-            config.btnRead.PerformClick();
+            second.Name = "Hall fan";
+            second.FanOffDelay = 20;
+            WriteThenRead(config, hotelHost, () =>
+            {
+                fan.Name = "";
+                fan.FanOffDelay = 0;
+                second.Name = "";
+                second.FanOffDelay = 0;
+            });
 
             Assert.Equal("Bath fan", fan.Name);
             Assert.Equal(45, fan.FanOffDelay);
+            Assert.Equal("Hall fan", second.Name);
+            Assert.Equal(20, second.FanOffDelay);
         }
 
         [Fact]
@@ -137,7 +162,9 @@
         {
             HotelHost hotelHost = AtStandIn<HotelHost>(3500);
             FHModuleChannel channel = new FHModuleChannel(hotelHost.DeviceGuid, System.Guid.Empty) { LoopID = 1 };
+            FHModuleChannel second = new FHModuleChannel(hotelHost.DeviceGuid, System.Guid.Empty) { LoopID = 2 };
             hotelHost.myFHChannel.Add(channel);
+            hotelHost.myFHChannel.Add(second);
             UserConfigControl config;
             UserHotelHostControl page = OpenOnTab(hotelHost, "tabChn", out config);
             // Entry 2 of toolStrip1 shows the floor-heating grid, which is edited here through
@@ -145,16 +172,25 @@
             ShowStripItem(page, "toolStrip1", 2);
             DataGridView grid = (DataGridView)ProjectFilesTests.Field(page, "HotelHostFHDataGirdViewTmp");
             grid[grid.Columns["clName"].Index, 0].Value = "Bath floor";
-            // The ON-delay cell's text "25" is expected to end up in StartTimeH, which the reset
-            // sets to 0 before Read.
+            // The ON-delay cells' texts "25" and "10" are expected to end up in each channel's
+            // StartTimeH, which the reset sets to 0 before Read.
             grid[grid.Columns["clFHONDelay"].Index, 0].Value = "25";
-            config.btnUpload.PerformClick();
-            channel.Name = "";
-            channel.StartTimeH = 0;
-            config.btnRead.PerformClick();
+            // a click on the second channel's row, then its edits
+            grid.CurrentCell = grid[grid.Columns["clName"].Index, 1];
+            grid[grid.Columns["clName"].Index, 1].Value = "Hall floor";
+            grid[grid.Columns["clFHONDelay"].Index, 1].Value = "10";
+            WriteThenRead(config, hotelHost, () =>
+            {
+                channel.Name = "";
+                channel.StartTimeH = 0;
+                second.Name = "";
+                second.StartTimeH = 0;
+            });
 
             Assert.Equal("Bath floor", channel.Name);
             Assert.Equal(25, channel.StartTimeH);
+            Assert.Equal("Hall floor", second.Name);
+            Assert.Equal(10, second.StartTimeH);
         }
 
         [Fact]
@@ -162,24 +198,36 @@
         {
             HotelHost hotelHost = AtStandIn<HotelHost>(3600);
             LightRelay light = new LightRelay(hotelHost.DeviceGuid, System.Guid.Empty) { LoopID = 1 };
+            LightRelay second = new LightRelay(hotelHost.DeviceGuid, System.Guid.Empty) { LoopID = 2 };
             hotelHost.myLightDimmerList.Add(light);
+            hotelHost.myLightDimmerList.Add(second);
             UserConfigControl config;
             UserHotelHostControl page = OpenOnTab(hotelHost, "tabChn", out config);
             // Entry 0 of toolStrip1 on a gen-two host shows the element-bind grid.
             ShowStripItem(page, "toolStrip1", 0);
             DataGridView grid = (DataGridView)ProjectFilesTests.Field(page, "HotelHostGenerationTwoElmentBindTmp");
+            CustomComboBoxDatagridvieColumn types = (CustomComboBoxDatagridvieColumn)grid.Columns["clType"];
             grid[grid.Columns["clName"].Index, 0].Value = "Bedside";
-            // Item 1 of the type column's list is picked; Read must then give LoadType 2, one more
-            // than the item index, as item 2 gives 3 in the next test.
-            grid[grid.Columns["clType"].Index, 0].Value = ((CustomComboBoxDatagridvieColumn)grid.Columns["clType"]).Items[1];
-            config.btnUpload.PerformClick();
-            light.Name = "";
-            // LoadType is reset to 1 rather than 0, so that it still differs from the expected 2.
-            light.LoadType = 1;
-            config.btnRead.PerformClick();
+            // Item 1 of the type column's list is picked for loop 1 and item 2 for loop 2; Read
+            // must then give LoadType 2 and 3, each one more than the item index.
+            grid[types.Index, 0].Value = types.Items[1];
+            // a click on the second channel's row, then its edits
+            grid.CurrentCell = grid[grid.Columns["clName"].Index, 1];
+            grid[grid.Columns["clName"].Index, 1].Value = "Desk";
+            grid[types.Index, 1].Value = types.Items[2];
+            WriteThenRead(config, hotelHost, () =>
+            {
+                light.Name = "";
+                second.Name = "";
+                // LoadType is reset to 1 rather than 0; it still differs from the expected 2 and 3.
+                light.LoadType = 1;
+                second.LoadType = 1;
+            });
 
             Assert.Equal("Bedside", light.Name);
             Assert.Equal(2, light.LoadType);
+            Assert.Equal("Desk", second.Name);
+            Assert.Equal(3, second.LoadType);
         }
 
         [Fact]
